Cached entries always expire a fixed time after they are stored, however often they are read, so values in constant use are dropped and rebuilt on the same schedule as idle ones. Whoever constructs the memory cache provider should be able to ask for entries that stay alive while they are being read. Providers constructed as today must keep the fixed expiry, and zero or negative durations must still expire at once.

Both write paths compute the same thing: DateTime.Now plus cacheExpirationTime minutes, used as an absolute expiry. Set passes that moment straight to Cache.Set, and GetWithSet puts it in a MemoryCacheEntryOptions after getFunc has run. Nothing in either place lets a read push the moment back, and the constructor takes only a number of minutes, so a caller cannot ask for anything else. For data that is expensive to build and read all day, that means a rebuild every period even though the entry never goes idle.

The library already supports this through SlidingExpiration on MemoryCacheEntryOptions, so I only need to choose between the two properties. I make it a choice for the whole provider, through a third constructor taking the minutes and a bool, because the write methods are overrides and a further parameter on them would probably have to go into the base class and its interface too. It has to be opt-in: a sliding entry that is read often enough is never refreshed, which is wrong for data that must be reloaded periodically. The constructor's documentation should say so. The hosts and tests I know of construct the provider with no arguments, so they keep the absolute expiry.

Take 60 minutes and an entry stored at 10:00, read at 10:50 and again at 11:30. Under the present lines the expiry is 11:00 whatever happens, so the 11:30 read misses. With sliding chosen, the read at 10:50 moves the expiry to 11:50 and the 11:30 read hits. Without it, the answer is still 11:00.

Zero and negative durations need care. Today a duration of 0 gives an expiry equal to the current time, so the entry is stale as soon as it is written and no exception is raised. SlidingExpiration, however, throws an ArgumentOutOfRangeException for a span that is not positive. A caller that passes 0 to avoid caching would start failing merely because the provider was built as sliding, so only durations above zero slide and the others stay on the absolute route. I put the decision in one private method, CreateEntryOptions, which both Set and GetWithSet use, so the two cannot drift apart. I prefer that to having GetWithSet call the virtual Set, which would change what happens for any subclass that overrides it.

The class summary promises an absolute expiry, so it has to mention the option. A test should pin down that an entry in a sliding provider outlives its duration when read in between, through both Set and GetWithSet, that an unread one still goes, and that the existing constructors ignore reads. It should also store with 0 minutes in a sliding provider and expect a miss, not an exception. An existence check probably renews an entry as well, if it reads through the same cache; that still has to be checked.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Cache provider backed by an in-process MemoryCache, with entries expiring at an absolute
-    /// time.
+    /// time unless sliding expiration is chosen on construction.
     /// </summary>
     public class DefaultMemoryCacheProvider : CacheProviderBase<MemoryCache>
     {
         private MemoryCache cache;
         private object sync = new object();
+        private readonly bool slidingExpiration;
 
         /// <summary>
         ///  Uses <see cref="DEFAULT_EXPIRATION_TIME_IN_MINUTES"/> for caching purposes
@@ -26,6 +27,17 @@
         /// <param name="expirationTimeInMinutes">Time for expiration in minutes</param>
         public DefaultMemoryCacheProvider(int expirationTimeInMinutes) : base(expirationTimeInMinutes)
         {
+        }
+
+        /// <summary>
+        /// Set the default expiration time and choose whether reading an entry extends its life.
+        /// A sliding entry that is read often enough is never refreshed
+        /// </summary>
+        /// <param name="expirationTimeInMinutes">Time for expiration in minutes</param>
+        /// <param name="slidingExpiration">True to count the time from the last read, false to count it from when the entry is set</param>
+        public DefaultMemoryCacheProvider(int expirationTimeInMinutes, bool slidingExpiration) : base(expirationTimeInMinutes)
+        {
+            this.slidingExpiration = slidingExpiration;
         }
 
         /// <summary>
@@ -80,9 +92,27 @@
         /// <param name="data">Object to be set into cache</param>
         public override void Set<T>(string key, T data, int cacheExpirationTime)
         {
-            // The expiry is absolute, so reading an entry does not extend it; for example, 60
-            // minutes from 10:00 gives 11:00.
-            Cache.Set<T>(key, data, DateTime.Now.Add(TimeSpan.FromMinutes(cacheExpirationTime)));
+            Cache.Set<T>(key, data, CreateEntryOptions(cacheExpirationTime));
+        }
+
+        private MemoryCacheEntryOptions CreateEntryOptions(int cacheExpirationTime)
+        {
+            var cacheEntryOptions = new MemoryCacheEntryOptions();
+            var duration = TimeSpan.FromMinutes(cacheExpirationTime);
+
+            // SlidingExpiration throws on zero or negative spans, so those stay absolute.
+            if (slidingExpiration && cacheExpirationTime > 0)
+            {
+                cacheEntryOptions.SlidingExpiration = duration;
+            }
+            else
+            {
+                // Reading an entry does not extend an absolute expiry; for example, 60 minutes
+                // from 10:00 gives 11:00.
+                cacheEntryOptions.AbsoluteExpiration = DateTime.Now.Add(duration);
+            }
+
+            return cacheEntryOptions;
         }
 
         /// <summary>
@@ -151,13 +181,7 @@
                 // again on every later call.
                 data = getFunc.Invoke();
 
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                {
-                    // Set cache entry to absolute expiration
-                    AbsoluteExpiration = DateTime.Now.Add(TimeSpan.FromMinutes(cacheExpirationTime))
-                };
-
-                Cache.Set<T>(key, data, cacheEntryOptions);
+                Cache.Set<T>(key, data, CreateEntryOptions(cacheExpirationTime));
             }
 
             return data;
